The undo entry recorded for a change of DetailLevel shows the array type name for both the new and the previous setting, so it never says which name segments were chosen. The entry should list the actual levels, so users can tell such steps apart.

The setter of DetailLevel builds its MeasurementCommand text with String.Format and passes the two int arrays straight in as arguments. An int array has no useful ToString, so the text carries the type name instead of the levels. The values themselves are kept properly in PreValue and SetValue; only the wording is useless. That text is probably what a user reads in an undo list, and there every change of levels looks the same.

Take an object titled T whose levels go from 0 to 0, 1, 2. Today the text is "T.DetailLevel <System.Int32[]->System.Int32[]>". With the levels written out it becomes "T.DetailLevel <[0, 1, 2]->[0]>". The format puts the assigned value first and the previous one second. That order reads a little backwards, but turning it round is a separate question about wording, and other commands probably share the convention, so I leave it alone.

I want one small private helper that turns a level array into text, because both arguments need the same treatment and a join written inline twice would make an already long line hard to read. Changing what is stored in the command is no alternative: PreValue and SetValue have to remain the arrays. I choose square brackets around the list so that an empty array still shows as "[]". A missing array is a different state, and String.Format already writes nothing for null; the helper returns an empty string there, so a first assignment of a single 0 reads "<[0]->>" where it used to read "<System.Int32[]->>".

The text is built when the command is created, so it records the levels at that moment even if someone later alters the array in place. Validation still comes first, and the format string is unchanged. Acquisition sets the levels through SetDetailLevel from a user setting, and that call needs no adjustment. A test should pin down the text for several levels, for an empty array and for a null previous value. I still have to check that nothing elsewhere compares this description literally, though the type name would be an unlikely thing to rely on.

@@ -832,7 +832,9 @@
                 {
                     if (this.OnDetailLevelValidating(value))
                     {
-                        MeasurementCommand cmd = new MeasurementCommand(String.Format("{0}.DetailLevel <{1}->{2}>", this.Title, value, _DetailLevel), this.Namespace);
+                        // Arrays have no readable ToString, so the levels are written out.
+                        MeasurementCommand cmd = new MeasurementCommand(String.Format("{0}.DetailLevel <{1}->{2}>",
+                            this.Title, FormatDetailLevel(value), FormatDetailLevel(_DetailLevel)), this.Namespace);
                         cmd.PreValue = _DetailLevel;
 
                         cmd.SetValue = value;
@@ -883,6 +885,19 @@
         protected internal virtual void OnDetailLevelChanged()
         {
             this.RaisePropertyChanged("DetailLevel", this.DetailLevelChanged, true);
+        }
+
+        /// <summary>
+        /// Writes the levels as a list for the command description. For example, {0, 1, 2} gives
+        /// "[0, 1, 2]" and an empty array gives "[]". A null array gives an empty string.
+        /// </summary>
+        private static string FormatDetailLevel(int[] levels)
+        {
+            if (levels == null)
+            {
+                return string.Empty;
+            }
+            return "[" + String.Join(", ", levels) + "]";
         }
         #endregion
 
